The final-path lookup repeats the same native call and zero-return failure check twice: once for the first attempt and once for the exactly sized retry. Its last emptiness check also tests a length that can no longer be zero at that point. The lookup should read as one query and one retry, with the failure rule stated once. Results and exceptions must stay exactly as they are.

ResolveFinalPath asks Windows for the final path of the handle held by the stream. It first calls NativeMethods.GetFinalPathNameByHandle into a StringBuilder of InitialFinalPathCapacity characters. If the returned length is not smaller than the capacity, it builds a new StringBuilder of exactly that size and calls again. Both calls have the same four-argument shape: handle, builder, the builder's capacity cast to uint, and flags of 0. Each call is followed by the same test, where a zero length throws a parameterless Win32Exception. So the failure rule is written twice, and a later change to one call, such as different flags, could easily miss the other. The closing check, `length == 0 || builder.Length == 0`, is also partly dead. Every path that reaches it has already thrown when length was zero, so only the builder test can fire.

I want one private static helper that takes the SafeFileHandle and the builder. It passes the builder's own capacity, throws Win32Exception on a zero return and otherwise returns the length. Both attempts go through it. The too-small detection, the checked cast for the retry size and the "changed length unexpectedly" IOException stay in ResolveFinalPath, because they describe the retry policy, not a single call. I could fold the whole retry into a loop, but a loop invites a question about how many times it may run. The code deliberately allows exactly one resize and treats a second too-small result as an error, so I keep that two-step shape visible. Because the helper takes the handle and not a path, it cannot reopen a separate name, which the existing comment forbids.

One detail matters. The parameterless Win32Exception reads the last Win32 error, so nothing may run between the native call and the throw. In the helper the throw comes straight after the call, as it does today. The comment that explained the zero return moves into the helper's summary so it still sits next to the code it describes. The final check becomes `builder.Length == 0` with the same IOException message. Callers such as StableFile.Open, and through it the verifier that reads FinalPath and IsFinalPathUnc, see no difference.

Take a 600-character final path. Today the first call into capacity 512 returns 601. Since 601 >= 512, a builder of capacity 601 is made, the second call returns 600, 600 < 601 passes, and the 600-character string comes back. With the helper the same values flow: 601 from the first query, 600 from the second, and the same string. If the first call fails and returns 0, both versions throw Win32Exception carrying the native error, and Open disposes the stream before rethrowing.

A test should pin down that a short path resolves in one call and a long one in two, with identical strings. If the native call can be made to fail, the Win32Exception should still carry the native error code.

@@ -81,40 +81,41 @@
         stream = null;
     }
 
+    /// <summary>
+    /// Performs one GetFinalPathNameByHandle call into the builder's full capacity. A zero return
+    /// means failure; Win32Exception() builds its message from the last Win32 error, so it is
+    /// thrown directly after the call.
+    /// </summary>
+    private static uint QueryFinalPath(SafeFileHandle handle, StringBuilder builder) {
+        uint length = NativeMethods.GetFinalPathNameByHandle(
+            handle,
+            builder,
+            (uint)builder.Capacity,
+            0);
+        if (length == 0) {
+            throw new Win32Exception();
+        }
+        return length;
+    }
+
     private static string ResolveFinalPath(FileStream stream) {
         // The same FileStream owns the open candidate handle through final-path
         // resolution. Do not normalize, case-fold, canonicalize, or reopen a
         // separate string. Preserve Windows' case-preserving canonical output.
         var builder = new StringBuilder(InitialFinalPathCapacity);
-        uint length = NativeMethods.GetFinalPathNameByHandle(
-            stream.SafeFileHandle,
-            builder,
-            (uint)builder.Capacity,
-            0);
-        // A zero return means failure; Win32Exception() builds its message from the last Win32
-        // error.
-        if (length == 0) {
-            throw new Win32Exception();
-        }
+        uint length = QueryFinalPath(stream.SafeFileHandle, builder);
         // When the buffer is too small, the call returns the size needed including the terminating
         // null. A 600-character path returns 601, and the retry with capacity 601 returns 600.
         if (length >= builder.Capacity) {
             builder = new StringBuilder(checked((int)length));
-            length = NativeMethods.GetFinalPathNameByHandle(
-                stream.SafeFileHandle,
-                builder,
-                (uint)builder.Capacity,
-                0);
-            if (length == 0) {
-                throw new Win32Exception();
-            }
+            length = QueryFinalPath(stream.SafeFileHandle, builder);
             // A strictly smaller second length is the normal success case.
             if (length >= builder.Capacity) {
                 throw new IOException(
                     "The resolved candidate path changed length unexpectedly.");
             }
         }
-        if (length == 0 || builder.Length == 0) {
+        if (builder.Length == 0) {
             throw new IOException("Windows returned an empty resolved candidate path.");
         }
         return builder.ToString();
